Writing sheet edits back to issues is lossy today. When an edited cell holds a value that cannot go into the issue property, it is silently dropped. This happens with a number in a whole-number or boolean property, with a misspelled enum name, or with a date in a non-nullable date property. The only feedback is a flag for an unknown Responsible email. Number cells and date cells should be converted to the property's type where this is safe. Every cell that still cannot be applied should be reported with its address, column and text, so the user can correct it. Existing callers must keep working unchanged.

GetChangedIssues walks every used cell below the header row, starting at the Id column. It compares the cell with the stored value after both go through ObjectToString, and when they differ it tries to put the cell's value into the matching DtoIssue property. The value it passes is the raw object Excel returns from Range.Value. There are three exceptions: a date-like text for a nullable DateTimeOffset property becomes a DateTimeOffset, a Responsible email becomes the matching DtoUser, and an enum name is parsed ignoring case. A string property gets the ObjectToString form instead. Everything else is handed to PropertyInfo.SetValue as it is, inside a try whose catch simply continues with the next cell.

This silent continue is where the trouble lies. Excel returns every number as a double, so for any int, long or bool property SetValue receives a boxed double and throws. The edit vanishes: the property keeps its old value, the issue is not counted as changed, and nobody is told. A cell typed as 5 in a whole-number column is therefore never written back.

The same happens with an enum cell holding a name that is no member. Enum.Parse throws, the empty catch swallows it, the text stays a string and SetValue fails on it. A non-nullable DateTimeOffset property also never gets its date, because the date branch compares only against typeof(DateTimeOffset?). The only case the caller hears about is an unknown Responsible email, through invalidUserUsed, and even then it does not learn which cell was meant.

I want two things, with one purpose: apply what can be applied faithfully, and report exactly what cannot. For the first part, a small conversion step sits just before SetValue. It is a private helper that returns the value unchanged when it is null or already fits the property type, nullable or not. For numeric and boolean properties it uses Convert.ChangeType with the current culture, because cell text is typed in the user's locale. For Guid properties it uses Guid.TryParse. For whole-number types it first refuses a double with a fractional part, so 5.5 is rejected rather than silently rounded to 6. Any other type, such as lists or user objects, passes through untouched and meets SetValue as before. The conversion runs on exactly the value that would have been set, which is currentString for string properties and the possibly transformed currentCellValue otherwise, so the date, enum and Responsible paths keep feeding it what they produce today.

I considered putting the conversion into ObjectToString or into the comparison. The comparison only decides whether a change happened. It lives in the base class, which other exporters probably share, so touching it would change more than issues. The type knowledge belongs next to the PropertyInfo, and that is only available here.

For the second part, the method gains a fourth out parameter, a list of strings. It holds one entry per changed cell that could not be applied, in the form "D7 (Priority): Urgent": column letters and row, the header name in parentheses, then the cell text. An entry is added when the Responsible email is unknown (invalidUserUsed still turns true as before), when an enum name does not parse, when the conversion refuses the value, and when SetValue still throws. Each of those cases then continues exactly as the old code did, so a rejected cell neither sets a value nor adds the issue.

The existing three-parameter signature stays, and ThisAddIn calls it with out invalidUserUsed. It becomes a thin overload that forwards to the new one and discards the list. This keeps that call compiling and resolving to the same name. I prefer an overload to an optional parameter because out parameters cannot be optional.

The address needs column letters. Range.Address is a parameterised COM property, and its call shape in this project's C# is something I would rather not rely on. A tiny static helper that turns a 1-based column number into letters is safer: 1 gives "A", 26 gives "Z", 27 gives "AA", 28 gives "AB". It repeatedly takes (column - 1) % 26 as the letter and (column - 1) / 26 as the rest. A second static helper formats the description, so all four rejection sites stay one line each.

Take a whole-number property whose cell the user changes to 5. Today Value is the double 5.0, ObjectToString differs from the stored value, SetValue throws, the catch continues, and the issue is not returned. With the change, the double is integral, Convert.ChangeType yields the int 5, SetValue succeeds and the issue appears in the result. If the user types 5.5 instead, the fractional check refuses it. The property stays untouched, the issue is not added by this cell, and the list gains an entry with the cell's address, header and "5.5".

Now take an enum column where the user types "Urgentt". Today Enum.Parse throws ArgumentException, the string reaches SetValue, that throws too, and the cell is dropped without a trace. With the change, the enum branch records the rejection immediately and continues. The outcome for the issue is the same, but the caller now knows which cell to look at. The comment above the enum parse used to say the text "stays as it is, and the property cannot take it", and it has to be reworded to say the text is rejected. The comment on the date branch has to drop "only for nullable", since non-nullable DateTimeOffset now converts too. Its new DateTimeOffset?(…) boxes to a plain DateTimeOffset, which suits both property types.

Existing callers do notice a difference: edits that were lost before are now applied. Whole numbers, booleans typed as text or numbers, GUID text and dates in non-nullable DateTimeOffset properties now reach the issue, so GetChangedIssues may return issues it used to leave out. This is the intended outcome rather than a side effect, and I will say so. Everything else stays as it was: strings, the Responsible lookup, clearing a cell to null, and the only-once rule via alreadyInList.

Edge cases need care. A null cell value passes through the converter unchanged, so a cleared cell behaves as today. A boxed bool from a TRUE/FALSE cell is already an instance of bool and is passed along. Nullable targets are handled through Nullable.GetUnderlyingType. Convert.ChangeType into char or IntPtr throws InvalidCastException, which the helper catches and turns into a rejection. An OverflowException from a huge number in an int column is caught the same way. The set of whole-number types is a small static HashSet next to the other static names, so the fractional check does not grow into a chain of comparisons. The import for CultureInfo is the only new namespace needed.

A test should pin down several things. A double 5.0 lands as int 5, 5.5 is rejected for an int property but accepted for a double property, and a wrong enum name produces one entry with the right letters and row. An unknown Responsible email both sets invalidUserUsed and adds an entry. The three-parameter overload returns the same issues as the four-parameter form. A pure helper check on the column letters should cover 1, 26, 27 and 52, which must give "A", "Z", "AA" and "AZ".

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -56,6 +57,16 @@
         private static string _descriptionName = "Description";
         private static string _nameName = "Name";
         private static string _responsibleName = "Responsible";
+
+        /// <summary>
+        /// Whole-number property types; a cell value with a fractional part is rejected for them
+        /// instead of being rounded.
+        /// </summary>
+        private static HashSet<Type> _integralTypes = new HashSet<Type>()
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
 
         public IssueExporter(Microsoft.Office.Interop.Excel.Application application, Guid projectId, IntegrationBase integrationBase, string userName, bool userCanEdit) : base(application, userCanEdit)
         {
@@ -301,12 +312,26 @@
         /// stored for that row's issue and sets differing values on the issue objects.
         /// propertieValues must come from GetProperties or ImportIssues for the same issues.
         /// invalidUserUsed turns true when a changed Responsible cell holds an email that belongs
-        /// to no project member; that cell is skipped.
+        /// to no project member; that cell is skipped. The descriptions of rejected cells are
+        /// discarded.
         /// </summary>
         public List<DtoIssue> GetChangedIssues(Dictionary<DtoIssue, Dictionary<string, object>> propertieValues, 
             Microsoft.Office.Interop.Excel.Worksheet existingSheet, out bool invalidUserUsed)
         {
+            List<string> rejectedCells;
+            return GetChangedIssues(propertieValues, existingSheet, out invalidUserUsed, out rejectedCells);
+        }
+
+        /// <summary>
+        /// Works like the overload above. rejectedCells receives one description per changed cell
+        /// whose value could not be set on its issue, e.g. "D7 (Priority): Urgentt"; such a cell
+        /// leaves the property unchanged and does not count the issue as changed.
+        /// </summary>
+        public List<DtoIssue> GetChangedIssues(Dictionary<DtoIssue, Dictionary<string, object>> propertieValues,
+            Microsoft.Office.Interop.Excel.Worksheet existingSheet, out bool invalidUserUsed, out List<string> rejectedCells)
+        {
             invalidUserUsed = false;
+            rejectedCells = new List<string>();
             List<DtoIssue> changedIssues = new List<DtoIssue>();
             Microsoft.Office.Interop.Excel.Range usedCells = GetUsedCells(existingSheet);
             if(usedCells == null)
@@ -373,12 +398,12 @@
                                                 {
                                                     DateTime dt;
                                                     // Text that parses as a date becomes a
-                                                    // DateTimeOffset, with the local offset, only for
-                                                    // nullable DateTimeOffset properties; for other
-                                                    // types the raw cell value is kept.
+                                                    // DateTimeOffset, with the local offset, for
+                                                    // DateTimeOffset properties, nullable or not; for
+                                                    // other types the raw cell value is kept.
                                                     if (DateTime.TryParse(currentCellValue.ToString(), out dt))
                                                     {
-                                                        if (propertyInfo.PropertyType == typeof(DateTimeOffset?))
+                                                        if (propertyInfo.PropertyType == typeof(DateTimeOffset?) || propertyInfo.PropertyType == typeof(DateTimeOffset))
                                                         {
                                                             currentCellValue = new DateTimeOffset?(new DateTimeOffset(dt));
                                                         }
@@ -398,6 +423,7 @@
                                                             else
                                                             {
                                                                 invalidUserUsed = true;
+                                                                rejectedCells.Add(DescribeRejectedCell(row, column, propertyName, currentString));
                                                                 // Skips the rest of this cell, so the cell neither
                                                                 // sets a value nor adds the issue.
                                                                 continue;
@@ -406,7 +432,7 @@
                                                         else if (propertyInfo.PropertyType.IsEnum && currentString is string)
                                                         {
                                                             // The name is matched ignoring case. Text that is no
-                                                            // member stays as it is, and the property cannot take it.
+                                                            // member is rejected and leaves the property as it is.
                                                             object enumValue = null;
                                                             try
                                                             {
@@ -419,19 +445,35 @@
                                                             {
                                                                 currentCellValue = enumValue;
                                                             }
+                                                            else
+                                                            {
+                                                                rejectedCells.Add(DescribeRejectedCell(row, column, propertyName, currentString));
+                                                                continue;
+                                                            }
                                                         }
                                                     }
                                                 }
-                                                // A text property takes the cell's text. A value
-                                                // the property cannot take is dropped, the property
-                                                // keeps its old value and this cell does not count
-                                                // the issue as changed.
+                                                // A text property takes the cell's text. Numbers,
+                                                // booleans and GUIDs are brought into the property's
+                                                // type; a whole-number property rejects a fractional
+                                                // value instead of rounding it.
+                                                object newValue = propertyInfo.PropertyType == typeof(string) ? currentString : currentCellValue;
+                                                object convertedValue;
+                                                if (!TryConvertCellValue(propertyInfo.PropertyType, newValue, out convertedValue))
+                                                {
+                                                    rejectedCells.Add(DescribeRejectedCell(row, column, propertyName, currentString));
+                                                    continue;
+                                                }
+                                                // A value the property still cannot take is
+                                                // rejected, the property keeps its old value and
+                                                // this cell does not count the issue as changed.
                                                 try
                                                 {
-                                                    propertyInfo.SetValue(issue, propertyInfo.PropertyType == typeof(string) ? currentString : currentCellValue);
+                                                    propertyInfo.SetValue(issue, convertedValue);
                                                 }
                                                 catch(Exception)
                                                 {
+                                                    rejectedCells.Add(DescribeRejectedCell(row, column, propertyName, currentString));
                                                     continue;
                                                 }
                                             }
@@ -582,6 +624,83 @@
         }
 
         /// <summary>
+        /// Brings a cell value into the type of a numeric, boolean or Guid property, nullable or
+        /// not. Null, values that already fit and properties of other types are returned as they
+        /// are. Returns false when the value cannot be converted.
+        /// </summary>
+        private bool TryConvertCellValue(Type propertyType, object cellValue, out object converted)
+        {
+            converted = cellValue;
+            if (cellValue == null || propertyType.IsInstanceOfType(cellValue))
+            {
+                return true;
+            }
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(cellValue))
+            {
+                return true;
+            }
+            if (targetType == typeof(Guid))
+            {
+                Guid guid;
+                if (Guid.TryParse(cellValue.ToString(), out guid))
+                {
+                    converted = guid;
+                    return true;
+                }
+                return false;
+            }
+            if (targetType.IsPrimitive || targetType == typeof(decimal))
+            {
+                if (_integralTypes.Contains(targetType) && cellValue is double && Math.Floor((double)cellValue) != (double)cellValue)
+                {
+                    return false;
+                }
+                try
+                {
+                    converted = Convert.ChangeType(cellValue, targetType, CultureInfo.CurrentCulture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+                converted = cellValue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a rejected cell by its address, the property named in its header and the text
+        /// it holds, e.g. "D7 (Priority): Urgentt".
+        /// </summary>
+        private static string DescribeRejectedCell(int row, int column, string propertyName, object cellText)
+        {
+            return string.Format("{0}{1} ({2}): {3}", GetColumnLetters(column), row, propertyName, cellText);
+        }
+
+        /// <summary>
+        /// Turns a 1-based column number into its letters, e.g. 1 gives "A" and 27 gives "AA".
+        /// </summary>
+        private static string GetColumnLetters(int column)
+        {
+            string letters = string.Empty;
+            while (column > 0)
+            {
+                int remainder = (column - 1) % 26;
+                letters = (char)('A' + remainder) + letters;
+                column = (column - 1) / 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
         /// Maps sheet columns to header names, starting at the Id column and stopping at the first
         /// empty header. With connector properties, only headers matching some SheetValue1, plus
         /// Id, are kept; without them, every header is kept. A header row below 1 leaves the map
